Masking this object's sprite only works well the first time. When the mask is built again, for example after the nug changes, it is built from the sprite on screen, which is already the masked copy. Old cut-outs carry over, and the call throws if the new nug is larger than the old one. Each rebuild also leaves the previous runtime sprite and texture allocated. Nothing puts the unmasked sprite back. Rebuilding should always start from the real source, should release what it replaces, and there should be a public way to restore the original sprite.

Today CreateDummySprite takes originalSpriteTexture and originalSprite from whatever the SpriteRenderer is showing at the moment of the call. It then allocates a new RGBA32 texture the size of the nug texture, lets ApplyColorAuto copy and cut the source into it, and installs a fresh sprite made with Sprite.Create. The first call works. The second call does not, because by then the renderer shows the masked sprite from the first call. That masked texture becomes the "original".

Take a first call where the renderer shows sprite A. The result is masked sprite M1, whose texture is exactly nug-sized and has alpha 0 wherever the nug was transparent. On a second call with a different nug shape, the source is M1's texture. Pixels cut the first time stay cut even if the new nug is opaque there, so the masks stack. If the new nug is larger than the old one, GetPixels asks for a block bigger than M1's texture and throws. The object has lost sprite A for good, since the originalSprite field is written but never read.

Rebuilding is a real path in the program. A texture-changing script calls CreateDummySprite on this component again, and changeItemColor calls RemoveTexture on it. So the fix has to keep both calls working exactly as they are.

My plan is to remember the masked sprite this component created, in a new field maskedSprite. When CreateDummySprite runs and the renderer shows that sprite, the stored originalSprite stays the source. When the renderer shows anything else, that sprite becomes the new source. This second case matters because the texture-changing script probably assigns a new sprite before it asks for a new mask. If I simply captured the original once and never again, that script's new sprite would be ignored and the old one re-masked.

With the new lines, the first call with A showing stores A and produces M1. A second call with M1 showing keeps A, so a larger nug now reads from A and no longer throws. A call after another script has set sprite B finds B different from M1, stores B and masks B. originalSpriteTexture is then always originalSprite.texture.

The second part is cleanup. Textures and sprites made at runtime are not freed when nothing references them, so every rebuild currently leaks one texture and one sprite. In CreateDummySprite I keep the previous maskedSprite and maskedSpriteTexture in locals. I build and install the new ones first, and only then pass the old pair to a small private helper, ReleaseMaskedSprite, which destroys whichever of the two are not null. Doing it in that order means the renderer never points at a destroyed texture, even briefly. OnDestroy uses the same helper, so the last masked pair goes away with the object. I considered reusing the existing texture when the size matches, but that would mutate a texture that may still be on screen. A clean replace is simpler.

The third part is the undo, RestoreOriginalSprite. If nothing was ever captured, it does nothing. Otherwise it puts originalSprite back on the renderer, but only if the renderer still shows our masked sprite, so a sprite set meanwhile by another script is not overwritten. It then releases the masked pair, clears both fields and resets isTextureApplied. That reset matters: RemoveTexture is guarded by isTextureApplied and writes into maskedSpriteTexture, so without it a later RemoveTexture would hit a null texture. I mend the comment on that guard to say it also does nothing after a restore. A later CreateDummySprite finds maskedSprite null, sees the restored sprite as different, recaptures it and masks it again normally.

I deliberately leave AppController.isMasked alone in the restore path. It is a static flag shared across the program, other masking components may still be active, and changeItemColor's behaviour hinges on it. Clearing it from one object could skip RemoveTexture for another. After a restore the flag may still read true, but RemoveTexture on this object is a no-op then, so nothing breaks.

Some behaviour stays as it is. ApplyColorAuto still reads a nug-sized block from the bottom-left of the source and cuts only fully transparent nug pixels. RemoveTexture still blanks the masked texture in place. The sprite rect, pivot and pixels per unit are unchanged. The class header comment gains a sentence about rebuilding from the source and releasing the replaced copy, and the new field gets a short comment.

A test should pin down several things. Two consecutive CreateDummySprite calls with a larger second nug should not throw, and the result should match a single call on the original sprite. Assigning a different sprite and then calling CreateDummySprite should mask the new sprite. After RestoreOriginalSprite, the renderer should show the original and RemoveTexture should do nothing. Repeated rebuilds should not increase the count of live Texture2D objects.

@@ -3,7 +3,9 @@
  * CreateDummySprite reads the source and nug textures, allocates a new RGBA32 texture the size of
  * the nug texture, fills it through ApplyColorAuto and installs it as a new sprite. RemoveTexture
  * later makes that texture fully transparent. CreateDummySprite sets AppController.isMasked, which
- * changeItemColor checks before it calls RemoveTexture.
+ * changeItemColor checks before it calls RemoveTexture. Calling CreateDummySprite again masks the
+ * unmasked source rather than the previous result and releases the copy it replaces;
+ * RestoreOriginalSprite puts the source back.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	Texture2D originalSpriteTexture;
 	Texture2D maskedSpriteTexture;
 	Texture2D nailTexture;
+	// The sprite built by the last CreateDummySprite, used to tell it apart from a source sprite
+	// and to release it when it is replaced.
+	Sprite maskedSprite;
 
 	void Awake ()
 	{
@@ -37,6 +42,12 @@
 	{
 		
 	}
+	void OnDestroy ()
+	{
+		// The masked sprite and texture are created at runtime and are not freed with the object.
+		ReleaseMaskedSprite (maskedSprite, maskedSpriteTexture);
+	}
+
 	void ApplyColorAuto ()
 	{
 		// Reads a block the size of the nug texture from the bottom-left of the source, so the
@@ -63,23 +74,62 @@
 	{
 		AppController.isMasked = true;
 		 nailTexture = nug.GetComponent<SpriteRenderer> ().sprite.texture;
-		originalSpriteTexture = gameObject.GetComponent<SpriteRenderer> ().sprite.texture;
-		originalSprite = GetComponent<SpriteRenderer> ().sprite;
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+		// The source only changes when the renderer shows something other than the masked sprite
+		// made here, so a repeated call masks the unmasked source again, while a sprite set by
+		// another script becomes the new source.
+		if (originalSprite == null || spriteRenderer.sprite != maskedSprite) {
+			originalSprite = spriteRenderer.sprite;
+		}
+		originalSpriteTexture = originalSprite.texture;
 		Sprite nailSprite = nail.GetComponent<SpriteRenderer> ().sprite;
 		nugSprite = nug.GetComponent<SpriteRenderer> ();
+		Sprite previousSprite = maskedSprite;
+		Texture2D previousTexture = maskedSpriteTexture;
 		int width = nailTexture.width;
 		int height = nailTexture.height;
 		maskedSpriteTexture = new Texture2D (width, height, TextureFormat.RGBA32, false);
 		ApplyColorAuto ();
 		// The rect is taken from the parent's sprite, with a centred pivot and 100 pixels per
 		// unit.
-		GetComponent<SpriteRenderer> ().sprite = Sprite.Create (maskedSpriteTexture, nailSprite.rect, new Vector2 (0.5f, 0.5f), 100f);
+		maskedSprite = Sprite.Create (maskedSpriteTexture, nailSprite.rect, new Vector2 (0.5f, 0.5f), 100f);
+		spriteRenderer.sprite = maskedSprite;
+		// The copy from an earlier call is no longer shown once the new one is in place.
+		ReleaseMaskedSprite (previousSprite, previousTexture);
 
+	}
+
+	void ReleaseMaskedSprite (Sprite sprite, Texture2D texture)
+	{
+		if (sprite != null) {
+			Destroy (sprite);
+		}
+		if (texture != null) {
+			Destroy (texture);
+		}
+	}
+
+	// Puts the unmasked source sprite back and releases the masked copy. A sprite set by another
+	// script since the mask was built is left on the renderer. AppController.isMasked is shared
+	// and stays as it is.
+	public void RestoreOriginalSprite ()
+	{
+		if (originalSprite == null) {
+			return;
+		}
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer.sprite == maskedSprite) {
+			spriteRenderer.sprite = originalSprite;
+		}
+		ReleaseMaskedSprite (maskedSprite, maskedSpriteTexture);
+		maskedSprite = null;
+		maskedSpriteTexture = null;
+		isTextureApplied = false;
 	}
 
 	public void RemoveTexture ()
 	{
-		// Does nothing until ApplyColorAuto has run at least once.
+		// Does nothing until ApplyColorAuto has run at least once, or after RestoreOriginalSprite.
 		if (isTextureApplied) {
 			Color[] colors = originalSpriteTexture.GetPixels (0, 0, nailTexture.width, nailTexture.height);
 			for (int i = 0; i < colors.Length; i++) {
